The tests mostly drive a single terminal, so they never show that a call reaches only the terminal whose address it is given. Deleting a user, clearing the log or all data, and restarting are never checked against a second connected terminal that should be left alone. A terminal that is not connected is tried for only a few calls. Enrolment, group changes, schedules, clearing, restart and network settings are never checked for it. The suite should pin both things down for these jobs: per-address targeting and the refusal for an unconnected address. A mix-up of handles or addresses would then fail a test.

The server keeps terminals apart by their IP address. TerminalsAreTrackedByIp shows this for handles: two terminals with the same ID and type get different handles. Nothing shows that the calls which change a terminal keep to the terminal they are given. DeleteEnrollDataRemovesUser, ClearingEmptiesLogThenUsers and RestartResetsAndDisconnects each open only one Terminal. A server that deleted a user, cleared data or reset a connection on the wrong terminal, or on every terminal, would pass them.

The second gap is the Unknown constant. Its doc comment says it shows how each call answers for a terminal that is not connected: handle -1, the string "-1", or false. In practice only getHandle, getIp, ReadCard, SetDeviceTime and UnlockDoor are tried with it. Several bool-returning calls are never tried: PerformSetUserInfo, DeleteEnrollData, SetUserGroup, SetTZInfo, SetGroupTZ, ClearLog, ClearAllData, Restart and SetConfigurations. The doc promises false for these, so I can assert false without guessing. I leave out the calls that return a DataTable or a byte array, and the string readers ReadSystemInfo, FirmwareVersion and ReadConfig. The comment's wording does not settle those exactly, and I do not want to lock in a result the server may not give.

For isolation I add a second Terminal at address 3. This is the pattern UnlockDoorRelocksAfterDelay and SystemInfoOfBothLayouts already use with two stacked using blocks. Default terminals are deviceType 1, so Enroll works on both.

DeleteEnrollDataRemovesUser becomes the sharpest case. I enroll user 5 and user 6 on the first terminal and user 5 on the second, then delete user 5 on the first. Today the test only shows that user 5 disappears from the first terminal. The new version also expects ReadUser(terminal.Ip, 6) to return one row and ReadUser(other.Ip, 5) to return one row. A delete that ignored the ID would remove user 6, and one that ignored the address would remove the other terminal's user 5. Both would now fail. Enroll reads past the "user" line on whichever terminal it is given, so the later Expect calls in the test stay in step. After the using blocks, DeleteEnrollData(Unknown, 5, 0) must be false.

ClearingEmptiesLogThenUsers gets the same treatment. The second terminal has user 6 enrolled and sends "log 6 55 100 0" followed by Sync. As LogDownloadKeepsUserEventsOfAllReads shows, such a line is kept (a real user, event 55, a positive time). I read the second terminal's log and user table only once, at the end, after both ClearLog and ClearAllData on the first terminal. The tests never establish whether GetGeneralLogData drains what it returns. Reading the other log twice could fail for a reason unrelated to targeting, so a single read at the end checks that neither clear touched it: one log row and one user. The first terminal's existing assertions stay exactly as they are. ClearLog(Unknown) and ClearAllData(Unknown) must both be false.

For RestartResetsAndDisconnects, the second terminal must still be connected after the first has been reset and dropped. It must also still answer, and FirmwareVersion(other.Ip) is "1.8" as SystemInfoOfBothLayouts establishes for a default terminal. I check this after Terminal.WaitFor has seen the first terminal disappear, because by then the server has finished acting on the restart. A restart that closed every connection would leave checkConnect(other.Ip) false. Restart(Unknown) must be false. This method is small, so I rewrite it whole rather than splice lines in.

In NetworkSettingsAreWrittenAndReadBack, the basic terminal's settings are already read back as the string held in written. The text terminal is then configured with False;True;False and the same addresses. I add one more ReadConfig(basic.Ip) after that write and expect written again. Reading the basic config several times is already done in this test, so a repeat read is safe. A SetConfigurations aimed at Unknown, with arguments the basic terminal accepted, must return false. That way the only reason for the false result is the missing terminal, not a bad address.

Two concrete cases show the effect. Take a server whose DeleteEnrollData deletes the user ID on all terminals. Today, with one terminal holding user 5, the call returns true, ReadUser gives no rows and the test passes. With the new lines, ReadUser(other.Ip, 5) gives no rows where one is expected, and Assert.Single fails. Or take a server whose ClearLog ignores the address and clears every log. Today that passes because there is only one log. With the second terminal's "log 6 55 100 0" in place, GetGeneralLogData(other.Ip) would be empty and Assert.Single fails.

The remaining places only add Unknown refusals, each chosen so that the call would otherwise succeed. PerformSetUserInfo(Unknown, …) in EnrollWritesUserToBasicTerminals uses the same arguments that succeed for the basic terminal. SetUserGroup(Unknown, 5, "", 7) uses the same arguments the test just used successfully.

SchedulesAndGroupsAreWritten needs care about ordering. Later in that test, monday grows to six blocks and SetTZInfo fails on that ground alone. The Unknown check must therefore come while week still holds the single valid Monday block, right after the schedule and group lines are read. Otherwise a false result would prove nothing about the address. For SetGroupTZ I pass an ArrayList holding just the schedule ID 3, well under the 33 that the test shows being refused. The existing call builds its ArrayList from an int array the same way, so the element type matches.

I considered asserting that the other terminal receives no stray lines, such as no "user" or "schedule" line. The Terminal helper offers Expect, which waits for a matching line, plus Send, Sync and Closed. It has no way to state that nothing arrived, so I check the server's view of each terminal's data instead. I also considered one new test that walked every call with Unknown. Placing each refusal in the test for its job keeps each fact beside the behaviour it limits, and a failure then names the job that broke.

No existing assertion is removed or loosened. Every new call is either already made in this file in the same form, or is a Terminal, DataTable or Assert member the file already uses. The two-terminal tests keep addresses 2 and 3, which other tests already combine, so nothing new depends on the environment. The Unknown doc comment stays true, and is now backed by many more calls.

@@ -249,6 +249,9 @@
 
                 // The same enrollment on a deviceType 4 terminal is refused.
                 Assert.False(server.PerformSetUserInfo(extended.Ip, 5, "Ann", 1234, true, 0, 777, 1, Templates(1), 1, 3));
+                // Arguments that the basic terminal accepted are refused for an address with no
+                // terminal.
+                Assert.False(server.PerformSetUserInfo(Unknown, 5, "Ann", 1234, true, 1, 777, 3, Templates(3), 1, 3));
             }
         }
 
@@ -324,11 +327,20 @@
         public void DeleteEnrollDataRemovesUser()
         {
             using (Terminal terminal = new Terminal(2))
+            using (Terminal other = new Terminal(3))
             {
                 Enroll(terminal, 5);
+                Enroll(terminal, 6);
+                // The same user ID on a second terminal must survive a delete aimed at the first.
+                Enroll(other, 5);
                 Assert.True(server.DeleteEnrollData(terminal.Ip, 5, 0));
                 Assert.Empty(server.ReadUser(terminal.Ip, 5).Rows);
-            }
+                // Only user 5 of the addressed terminal goes: user 6 beside it and user 5 on the
+                // other terminal remain.
+                Assert.Single(server.ReadUser(terminal.Ip, 6).Rows);
+                Assert.Single(server.ReadUser(other.Ip, 5).Rows);
+            }
+            Assert.False(server.DeleteEnrollData(Unknown, 5, 0));
         }
 
         [Fact]
@@ -341,6 +353,8 @@
                 // A group change rewrites the user line, yet the stored template must survive it.
                 Assert.Equal("user 5 1 FFFFFF07", terminal.Expect("user "));
                 Assert.Equal(Templates(1), ((DataTable)server.ReadUser(terminal.Ip, 5).Rows[0]["FingerPrints"]).Rows[0]["Template"]);
+                // The same group change fails for an address with no terminal.
+                Assert.False(server.SetUserGroup(Unknown, 5, "", 7));
             }
         }
 
@@ -358,6 +372,11 @@
                 Assert.True(server.SetTZInfo(terminal.Ip, 3, week, 0));
                 Assert.Equal("schedule 3 AccessTZ_3 1:510-1065", terminal.Expect("schedule"));
                 Assert.Equal("group 3 AccessGroup_3 1001 3", terminal.Expect("group"));
+                // While week still holds one valid Monday block, an address with no terminal is
+                // the only reason left for a refusal, for the schedule and for a one-schedule
+                // group alike.
+                Assert.False(server.SetTZInfo(Unknown, 3, week, 0));
+                Assert.False(server.SetGroupTZ(Unknown, 4, new ArrayList(new[] { 3 }), 0));
 
                 // Five copies make six blocks for Monday, which is refused, as is a group of 33
                 // schedule IDs.
@@ -393,10 +412,16 @@
         public void ClearingEmptiesLogThenUsers()
         {
             using (Terminal terminal = new Terminal(2))
+            using (Terminal other = new Terminal(3))
             {
                 Enroll(terminal, 5);
                 terminal.Send("log 5 55 100 0");
                 terminal.Sync();
+                // A second terminal with its own user and log line, which no clearing below
+                // addresses.
+                Enroll(other, 6);
+                other.Send("log 6 55 100 0");
+                other.Sync();
                 // ClearLog empties only the log, while ClearAllData below also removes users.
                 Assert.True(server.ClearLog(terminal.Ip));
                 Assert.Empty(server.GetGeneralLogData(terminal.Ip).Rows);
@@ -407,7 +432,14 @@
                 Assert.True(server.ClearAllData(terminal.Ip));
                 Assert.Empty(server.GetGeneralLogData(terminal.Ip).Rows);
                 Assert.Empty(server.BuildAllUserInfoTable(terminal.Ip, false).Rows);
-            }
+
+                // The other terminal is read only once, after both clearings, and still has its
+                // one log row and its one user.
+                Assert.Single(server.GetGeneralLogData(other.Ip).Rows);
+                Assert.Single(server.BuildAllUserInfoTable(other.Ip, false).Rows);
+            }
+            Assert.False(server.ClearLog(Unknown));
+            Assert.False(server.ClearAllData(Unknown));
         }
 
         [Fact]
@@ -436,13 +468,19 @@
         public void RestartResetsAndDisconnects()
         {
             using (Terminal terminal = new Terminal(2))
+            using (Terminal other = new Terminal(3))
             {
                 Assert.True(server.Restart(terminal.Ip));
                 // The server sends reset and then drops the connection.
                 terminal.Expect("reset");
                 Assert.True(terminal.Closed());
                 Terminal.WaitFor(() => !server.checkConnect(terminal.Ip));
-            }
+                // Only the addressed terminal is reset: the other one stays connected and still
+                // answers.
+                Assert.True(server.checkConnect(other.Ip));
+                Assert.Equal("1.8", server.FirmwareVersion(other.Ip));
+            }
+            Assert.False(server.Restart(Unknown));
         }
 
         [Fact]
@@ -481,6 +519,11 @@
                 // The text layout echoes the dotted addresses and has one more field, 0, before
                 // the port.
                 Assert.Equal("False;True;False;10.0.0.5;10.0.0.1;255.255.255.0;10.0.0.2;0;1471", server.ReadConfig(text.Ip));
+                // Writing the text terminal left the basic terminal's settings as they were.
+                Assert.Equal(written, server.ReadConfig(basic.Ip));
+                // Settings that the basic terminal accepted are refused for an address with no
+                // terminal.
+                Assert.False(server.SetConfigurations(Unknown, true, true, true, "10.0.0.5", "10.0.0.1", "255.255.255.0", "10.0.0.2", "1471"));
             }
         }
     }
